A client walking to its treatment room should start treatment only in a room that actually stands on the map. Today an arrival reported while the room is picked up still starts the healing and announces the room as entered. A room that has disappeared by the time the client arrives, or by the time the room is reported as put down, is treated as if it were still there. A client should ignore arrivals while its room is lifted, walk in once the room is put down, and give up on a room that is gone. Ordinary arrivals must behave as before.

The state reacts to three notifications while the client is on its way. FinishedMoving switches to HospitalPatientHealingState and tells the client controller which room type was entered. OfficeUnAnchored stops the movement, aborts the path and plays Stand_Idle. OfficeAnchored calls WalkIn again. Each case acts alone, and nothing records that the room is off the map between the second and the third.

That missing memory is the cause of the main problem. The FinishedMoving case takes every arrival at face value, so one that comes in between OfficeUnAnchored and OfficeAnchored starts the treatment in a room the player is still holding. The class summary promises that the client stops while the room is picked up and walks on when it is put down, and such an arrival breaks the promise. It could come from a step that was finishing just as the room was lifted, or from StopMovement itself if that reports the end of movement; I have not confirmed the latter, but the state should not depend on it.

Take the order OfficeUnAnchored, FinishedMoving, OfficeAnchored. Under the present lines the second notification creates the healing state with room.TreatmentTimePassed and calls InvokeOnDiagEnter, and the third no longer finds a walking client to redirect. With the change, the first sets roomLifted to true, the second returns without doing anything, and the third sets the flag back to false and sends the client to the centre tile of the room where it now stands. Only the arrival after that starts the healing and raises the event, once.

The order inside the handlers matters. The flag has to be set before StopMovement is called, because a movement end reported from within that call must already count as happening during the lift. If it were set afterwards, the client could enter healing and then have its path aborted and Stand_Idle played over the new state. For the same reason the flag is cleared before WalkIn: if GoTo reports an arrival straight away, that arrival is a real one and must not be swallowed.

The second gap is a room that is gone altogether. GiveUp exists for this, and its comment says what should happen to a hut client and to any other, yet none of the three notification cases calls it. If room compares equal to null when FinishedMoving arrives, the present code goes on to read TreatmentTimePassed and RoomType from it; on OfficeAnchored it hands it to GetCenterTile. With the new lines both paths call GiveUp instead. No extra stop is needed on arrival, since the client has just finished moving, nor on a put-down that follows a lift, since the client was halted by the lift. DiagnosticRoom is probably a Unity component, so a destroyed room would compare equal to null in this way.

I considered simply ignoring OfficeAnchored unless a lift was seen first, which would make the flag symmetrical. That would be a mistake: the state may be entered while the room is already in the player's hand, and then the put-down is the only notification that gives the new position. So every put-down of a room that is not gone still leads to WalkIn, and the flag only decides whether an arrival counts. Comparing the client's position with the centre tile on arrival would be another route, but it would depend on how precisely GoTo ends a path, and it would still accept an arrival at the old spot of a lifted room that had not yet been moved.

One limit remains. A state that starts with the room already lifted has roomLifted at false, because no notification has told it otherwise, so an arrival before the put-down is still accepted. Closing that would need the room to say whether it is on the map, which belongs with the room rather than here. It also needs checking that GoTo reports an arrival when the client already stands on the target tile, since a dropped arrival followed by putting the room back in the same place relies on it.

For callers the surface is unchanged. The patient AI classes create this state with the client and the room, and a step that follows clients tests for its type; neither is affected. What does change is that InvokeOnDiagEnter is no longer raised for an arrival during a lift or for a room that is gone.

Tests should pin down the lift sequence, with the healing state entered only after the put-down and the enter event raised once. An arrival reported from inside StopMovement should leave the client in this state. A plain FinishedMoving must still start healing with the room's TreatmentTimePassed, a put-down without a preceding lift must still send the client walking, and a missing room must lead to GiveUp on both arrival and put-down.

@@ -3,11 +3,17 @@
     /// <summary>
     /// The treatment room took the client from its queue: the client walks into the room and,
     /// once there, stays for its treatment. While the room is picked up from the map the client
-    /// stops, and walks on when the room is put down.
+    /// stops, and walks on when the room is put down; an arrival reported in between starts no
+    /// treatment. If the room turns out to be gone, the client gives up on it.
     /// </summary>
     public class HospitalPatientGoToDiagRoomState : HospitalPatientMainState
     {
         private readonly DiagnosticRoom room;
+
+        /// <summary>
+        /// True from the moment the room is picked up from the map until it is put down.
+        /// </summary>
+        private bool roomLifted;
 
         public HospitalPatientGoToDiagRoomState(IHospitalPatient parent, DiagnosticRoom room) : base(parent)
         {
@@ -48,18 +54,54 @@
             switch ((StateNotifications)id)
             {
                 case StateNotifications.FinishedMoving:
-                    parent.SetState(new HospitalPatientHealingState(parent, room, room.TreatmentTimePassed));
-                    ReferenceHolder.Get().clientController.InvokeOnDiagEnter(room.RoomType);
+                    Arrive();
                     break;
                 case StateNotifications.OfficeUnAnchored:
-                    parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-                    parent.GetAI().GetComponent<BasePatientAI>().abortPath();
-                    parent.GetAnimator().Play(AnimHash.Stand_Idle);
+                    HoldWalk();
                     break;
                 case StateNotifications.OfficeAnchored:
-                    WalkIn();
+                    ResumeWalk();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The client stopped walking: the treatment starts only in a room that stands on the map.
+        /// </summary>
+        private void Arrive()
+        {
+            if (roomLifted)
+            {
+                return;
+            }
+            if (room == null)
+            {
+                GiveUp();
+                return;
+            }
+            parent.SetState(new HospitalPatientHealingState(parent, room, room.TreatmentTimePassed));
+            ReferenceHolder.Get().clientController.InvokeOnDiagEnter(room.RoomType);
+        }
+
+        private void HoldWalk()
+        {
+            // set first: stopping may itself report the end of the movement
+            roomLifted = true;
+            parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
+            parent.GetAI().GetComponent<BasePatientAI>().abortPath();
+            parent.GetAnimator().Play(AnimHash.Stand_Idle);
+        }
+
+        private void ResumeWalk()
+        {
+            // cleared first: from here on an arrival counts again
+            roomLifted = false;
+            if (room == null)
+            {
+                GiveUp();
+                return;
+            }
+            WalkIn();
         }
 
         private void WalkIn()
@@ -68,7 +110,8 @@
         }
 
         /// <summary>
-        /// The room is gone: a hut client goes back to bed, any other one waits where it is.
+        /// The room is gone, from the start or since the client set out: a hut client goes back
+        /// to bed, any other one waits where it is.
         /// </summary>
         private void GiveUp()
         {
